The progress bar can only jump: every assignment to Value resizes the fill image in the same frame. Health, stat and item bars therefore snap from one length to the next, with nothing in between. DOTween is already imported here but never used. I want a way to move the bar smoothly to a new value over a configurable time and ease, with an optional callback when it arrives. The target should obey the same MinCap/MaxCap limits, and the edit-mode preview must keep working. Setting Value directly must keep its instant behaviour and take over from any running animation.

Today the Value setter does everything in one step. It clamps the input to the range MinCap to 1 - MaxCap, stores it, and writes a new sizeDelta on valueCapTargetRect. The length comes from the bar length minus barEndMargin, times the value. There is nothing between the old length and the new one. Take a bar 200 wide with both margins at 2, MinCap 0.1, MaxCap 0.2 and a current value of 0.2. Setting Value to 0.95 clamps it to 0.8, and the fill width goes from 39.6 straight to 158.4 in one frame. DOTween is already imported, so a tween is the obvious tool and brings no new dependency.

The API I want is a method called AnimateValue(target, onComplete). It tweens the value from where it is now to the clamped target over a serialized duration with a serialized ease. The Value setter stays instant. Several callers depend on that. One writes Value every frame from a normalized fishing distance. Others compute MinCap straight from the Value they just set, and a test reads Value back right after setting it. An animated setter would break all of them, so animation has to be opt-in.

The first design question is what drives the layout while a tween runs. If the tween wrote through the public setter, every step would go through the same clamp and resize, which is right. The trouble is that I also want a direct assignment to Value to cancel a running animation. Otherwise the next tween step overwrites the caller's value and the bar drifts back to the old target. Both goals together need two paths. I will move the clamp and resize out of the setter into a private ApplyValue. The public setter first calls StopValueAnimation and then ApplyValue. The tween's setter delegate calls ApplyValue directly. The body of ApplyValue is the old setter body, unchanged apart from the parameter name, so for the 0.95 example a direct set still gives exactly 0.8 and width 158.4.

Update needs the same split. With UpdateAlways on, it currently runs Value = value every frame to push inspector edits into the layout. Under the new setter that line would kill any running animation on its first frame. Update will call ApplyValue(value) instead. While a tween runs, value already holds the tween's latest step, so reapplying it is harmless. MinCap, MaxCap and ProgressBarOrientation still go through their setters as before. The comment above that block says each field passes through its own setter, so it has to be reworded.

I clamp the target once at the start of AnimateValue with the same expression the setter uses. That way the tween never aims past the caps, and the returned tween's end value matches where the bar will really stop. Every intermediate step still passes through ApplyValue, so if a caller changes MinCap or MaxCap mid-animation, the remaining steps respect the new bounds. The final value can then land short of the original target, and that is the same rule direct assignment follows. Animating from 0.2 toward 0.95 with the caps above therefore ends at 0.8, with the width passing through 39.6 to 158.4 over the duration instead of jumping.

AnimateValue has to snap instead of tweening in three cases. First, in edit mode: the class runs under ExecuteAlways, and DOTween has no update loop outside play mode without its editor preview, so a tween started there would just hang. When Application.isPlaying is false the method applies the clamped target at once. Second, when animationDuration is zero or less. Third, when the clamped target already equals the current value, where a tween would only add a frame of delay. In all three cases onComplete still runs at once and the method returns null, so a caller that chains behaviour on the callback sees the same outcome either way.

The tween reference needs care because DOTween can recycle tween instances. After a tween autokills, a stale reference could point at a reused tween, and killing it would stop some unrelated animation. I will attach an OnKill callback that clears valueTween, but only while valueTween still refers to that same tween instance. StopValueAnimation also clears the field before calling Kill, and only calls Kill when the tween is still active. The order matters when someone calls StopValueAnimation(true). Kill with complete set runs the tween's OnComplete first. If that callback starts a new animation, the new tween is stored in valueTween, and the old tween's OnKill must not wipe it. The identity check in OnKill prevents that.

StopValueAnimation becomes public with a complete flag that defaults to false. By default the bar stays wherever the animation had reached. With the flag set, it jumps to the target and fires the callback. Callers need this to skip an animation, for example when a menu closes. A read-only IsAnimating reports whether a live tween is running, so a caller can avoid restarting an animation that is already heading somewhere. AnimationDuration and AnimationEase get properties in the same long-form style as the rest of the class. The duration setter floors negative input at zero, since zero already means snapping.

Lifetime is the other risk. A tween that outlives its component would keep calling ApplyValue on a destroyed object. I will add an OnDisable that calls StopValueAnimation(true). It runs before destruction, and it also covers a bar that is simply hidden, which should not reappear half-filled. At that point the cached RectTransforms from OnEnable are still set, so the final ApplyValue can resize the image. I also tag the tween with SetTarget(this), so code that kills tweens by target still finds it. I chose completing over killing on disable so the stored value always ends up at a consistent target and the callback contract holds.

I considered animating inside the Value setter behind a serialized flag. That would make the meaning of Value depend on inspector state, and callers that set Value and then read it back within the same frame would silently get the old number. Another option was tweening the RectTransform's sizeDelta directly. But then value would stop matching the drawn length, and a later resize through MinCap, MaxCap or UpdateAlways would fight the tween. Tweening the stored value and deriving the layout from it keeps one source of truth.

Comments have to change in a few places. The file header needs to mention the animation, the new OnDisable behaviour, and that Update now reapplies the value without stopping an animation. The doc comment on the value field says only the Value setter applies the clamp, which will no longer be true. The comment on the cached rects has to mention the animation too, because the tween also reads them and so depends on OnEnable having run.

Nothing that callers use today changes shape. Value, MinCap, MaxCap, ValueTarget and the serialized field names such as valueTarget, minCapTarget and maxCapTarget stay as they are, so code that wires up the component by field name still works. Assigning Value still clamps and resizes immediately. The only visible difference is that it now also stops an animation, which cannot happen in existing code because nothing starts one yet. The two new serialized fields get defaults of 0.25 seconds and Ease.OutQuad, so existing prefabs pick up sensible values without any migration.

Tests should pin down a few behaviours. AnimateValue outside play mode sets Value to the clamped target right away and invokes the callback. With MinCap 0.1 and MaxCap 0.2, a target of 0.95 must read back as 0.8. A direct Value assignment during an animation wins, and IsAnimating turns false. StopValueAnimation(true) leaves Value at the target, while the default call leaves it at an intermediate value. Disabling the component mid-animation also leaves the bar at its target.

@@ -1,9 +1,12 @@
 /*
  * Sizes image RectTransforms inside this RectTransform to draw a horizontal or vertical bar.
- * Setting Value resizes the fill image, and MinCap and MaxCap size optional cap images and bound
- * Value. Setting ProgressBarOrientation anchors the images to the start of the bar, or to the far
- * end for the max cap. OnEnable caches the RectTransforms the setters use. When UpdateAlways is
- * set, Update applies every setter each frame, in edit mode too because of ExecuteAlways.
+ * Setting Value resizes the fill image at once and stops any running animation, while AnimateValue
+ * moves it to a target over AnimationDuration with a DOTween tween. MinCap and MaxCap size
+ * optional cap images and bound Value. Setting ProgressBarOrientation anchors the images to the
+ * start of the bar, or to the far end for the max cap. OnEnable caches the RectTransforms the
+ * setters use, and OnDisable finishes a running animation. When UpdateAlways is set, Update
+ * reapplies every value each frame without stopping an animation, in edit mode too because of
+ * ExecuteAlways.
  */
 using System;
 using UnityEngine;
@@ -42,24 +45,36 @@
         }
         set
         {
-            // Clamped to the range from MinCap to 1 - MaxCap; for example, MinCap 0.1 and MaxCap
-            // 0.2 turn an input of 0.95 into 0.8.
-            float valToSet = Mathf.Clamp(value, MinCap, 1.0f - MaxCap);
-            this.value = valToSet;
-
-            if (progressBarOrientation == ProgressBarDirection.Horizontal)
-            {
-                // Fill length is the bar length minus barEndMargin, times the value, and thickness
-                // is the other size minus BarSideMargin; for example, width 200, margins 2 and
-                // value 0.5 give a width of 99 and a height 2 less than the bar's.
-                valueCapTargetRect.sizeDelta = new Vector2((rectTransform.rect.size.x - barEndMargin) * valToSet,
-                                                              rectTransform.rect.size.y - BarSideMargin);
-            }
-            else
-            {
-                valueCapTargetRect.sizeDelta = new Vector2( rectTransform.rect.size.x - BarSideMargin,
-                                                           (rectTransform.rect.size.y - barEndMargin) * valToSet);
-            }
+            // Setting Value directly stops a running animation first, so the tween does not
+            // overwrite the new value on its next step.
+            StopValueAnimation();
+            ApplyValue(value);
+        }
+    }
+
+    /// <summary>
+    /// Clamps and stores the value and resizes the fill image without touching a running
+    /// animation; the value tween and Update go through here.
+    /// </summary>
+    private void ApplyValue(float newValue)
+    {
+        // Clamped to the range from MinCap to 1 - MaxCap; for example, MinCap 0.1 and MaxCap
+        // 0.2 turn an input of 0.95 into 0.8.
+        float valToSet = Mathf.Clamp(newValue, MinCap, 1.0f - MaxCap);
+        this.value = valToSet;
+
+        if (progressBarOrientation == ProgressBarDirection.Horizontal)
+        {
+            // Fill length is the bar length minus barEndMargin, times the value, and thickness
+            // is the other size minus BarSideMargin; for example, width 200, margins 2 and
+            // value 0.5 give a width of 99 and a height 2 less than the bar's.
+            valueCapTargetRect.sizeDelta = new Vector2((rectTransform.rect.size.x - barEndMargin) * valToSet,
+                                                          rectTransform.rect.size.y - BarSideMargin);
+        }
+        else
+        {
+            valueCapTargetRect.sizeDelta = new Vector2( rectTransform.rect.size.x - BarSideMargin,
+                                                       (rectTransform.rect.size.y - barEndMargin) * valToSet);
         }
     }
 
@@ -172,6 +187,39 @@
         set
         {
             updateAlways = value;
+        }
+    }
+
+    public float AnimationDuration
+    {
+        get
+        {
+            return animationDuration;
+        }
+        set
+        {
+            // A negative duration makes no sense for a tween; zero already means AnimateValue snaps.
+            animationDuration = Mathf.Max(0.0f, value);
+        }
+    }
+
+    public Ease AnimationEase
+    {
+        get
+        {
+            return animationEase;
+        }
+        set
+        {
+            animationEase = value;
+        }
+    }
+
+    public bool IsAnimating
+    {
+        get
+        {
+            return valueTween != null && valueTween.IsActive();
         }
     }
 
@@ -261,7 +309,7 @@
     [SerializeField]
     private Image valueTarget;
     /// <summary>
-    /// Stored as given; only the Value setter applies the cap clamp and resizes the image.
+    /// Stored as given; setting Value or animating it applies the cap clamp and resizes the image.
     /// </summary>
     [Range(0, 1), SerializeField]
     private float value = 0.0f;
@@ -280,9 +328,23 @@
     [SerializeField]
     private bool updateAlways;
 
-    /// <summary>
-    /// Cached in OnEnable; the setters for Value, MinCap and MaxCap read these rects, so OnEnable
-    /// has to run first.
+    [Space]
+    /// <summary>
+    /// Seconds AnimateValue takes to reach its target; zero sets the value at once.
+    /// </summary>
+    [SerializeField]
+    private float animationDuration = 0.25f;
+    [SerializeField]
+    private Ease animationEase = Ease.OutQuad;
+
+    /// <summary>
+    /// The running AnimateValue tween, or null once it is stopped or killed.
+    /// </summary>
+    private Tween valueTween;
+
+    /// <summary>
+    /// Cached in OnEnable; the setters for Value, MinCap and MaxCap and the value animation read
+    /// these rects, so OnEnable has to run first.
     /// </summary>
     private RectTransform rectTransform;
     private RectTransform valueCapTargetRect;
@@ -299,15 +361,22 @@
         valueCapTargetRect = valueTarget.GetComponent<RectTransform>();
     }
 
+    private void OnDisable()
+    {
+        // A tween must not outlive the component and write to a destroyed bar, and a hidden bar
+        // should not come back half filled, so a running animation jumps to its target and stops.
+        StopValueAnimation(true);
+    }
+
     private void Update()
     {
-        // Passing each field through its own setter pushes inspector edits into the layout;
-        // nothing is applied while no value image is set.
+        // Reapplying each field pushes inspector edits into the layout; the value skips its public
+        // setter so a running animation keeps going. Nothing is applied while no value image is set.
         if (UpdateAlways)
         {
             if (ValueTarget != null)
             {
-                Value = value;
+                ApplyValue(value);
                 MinCap = minCap;
                 MaxCap = maxCap;
                 // This also re-anchors all the images every frame.
@@ -315,4 +384,74 @@
             }
         }
     }
+
+    /// <summary>
+    /// Moves Value to target over AnimationDuration with AnimationEase, replacing any animation
+    /// already running. The target gets the same cap clamp as Value. Outside play mode, with a
+    /// duration of zero, or when the bar is already there, the value is set at once and null is
+    /// returned. onComplete runs when the bar reaches the target, also when the animation is
+    /// finished early by StopValueAnimation(true) or by disabling the component.
+    /// </summary>
+    public Tween AnimateValue(float target, Action onComplete = null)
+    {
+        StopValueAnimation();
+
+        float clampedTarget = Mathf.Clamp(target, MinCap, 1.0f - MaxCap);
+
+        // Edit mode has no tween update loop, and a tween over no time only adds a frame of delay.
+        if (!Application.isPlaying || animationDuration <= 0.0f || Mathf.Approximately(clampedTarget, value))
+        {
+            ApplyValue(clampedTarget);
+
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+
+            return null;
+        }
+
+        Tween tween = DOTween.To(() => value, x => ApplyValue(x), clampedTarget, animationDuration)
+                             .SetEase(animationEase)
+                             .SetTarget(this);
+
+        // Tweens can be recycled after they are killed, so the reference is dropped only while it
+        // still points at this very tween.
+        tween.OnKill(() =>
+        {
+            if (valueTween == tween)
+            {
+                valueTween = null;
+            }
+        });
+
+        if (onComplete != null)
+        {
+            tween.OnComplete(() => onComplete());
+        }
+
+        valueTween = tween;
+        return tween;
+    }
+
+    /// <summary>
+    /// Stops the running AnimateValue tween, if any. With complete set the bar first jumps to the
+    /// animation's target and its onComplete runs; otherwise Value stays where the animation was.
+    /// </summary>
+    public void StopValueAnimation(bool complete = false)
+    {
+        if (valueTween == null)
+        {
+            return;
+        }
+
+        // Cleared before killing, so an onComplete that starts a new animation keeps it.
+        Tween tween = valueTween;
+        valueTween = null;
+
+        if (tween.IsActive())
+        {
+            tween.Kill(complete);
+        }
+    }
 }
